The close button on the complex-screen hotkey help dialog takes its caption from the active language, but the button is never sized for that caption. A translation longer than the Chinese text can be cut off. The button should be wide enough for its localized caption and stay inside the bottom panel with the same right margin. Languages whose caption already fits should see no difference.

ApplyLanguage assigns the localized caption to crystalButton_close and goes straight on to the column headers. The button's width is not reconsidered at that point, so it probably remains whatever the designer chose for "关闭". That is comfortable for two Chinese characters, but a longer word in another language, or a larger font, can need more room than the button has. The caption is then clipped or wrapped, depending on how the button paints its text.

Widening the button is only half of the fix. Its position comes from panel_bottom_Resize, which computes Left from the panel's client width, the button's width and a margin of 10. Changing the button's width does not resize the panel, so that handler does not run by itself. The right edge would then move outwards by the amount the button grew. I therefore recompute the position right after the width changes, by calling the existing handler, so that the position is computed in one place. Turning on AutoSize would be shorter, but it could also shrink the button for short captions and change its height. It also depends on how this button control reports its preferred size, which I would have to check first.

Take a panel 560 wide and a button 80 wide, with a caption that measures 90. Today the width stays 80 and Left is 470, so a 90-wide caption is drawn into an 80-wide button. With the new code, the required width is 90 plus 24 of padding, which is 114. Left becomes 560 - 114 - 10 = 436 and the right edge stays at 550. If I widened the button without repositioning it, the right edge would land at 470 + 114 = 584, outside the panel. For a caption that measures 30, the required width is 54. That is below 80, so the method returns early and neither the size nor the position is touched.

An extremely long translation needs a limit. The handler never lets Left go below 8, so a button wider than the panel would run past the right side. I cap the width at the panel's client width minus the left margin of 8 and the right margin of 10, which is 542 for a 560-wide panel. The cap can never make the button narrower than it is now, because the method only ever grows it. The call has to come directly after the caption is assigned, since measuring any earlier would use the old text. The measurement uses the button's own Font, so a larger font is taken into account as well.

A test should construct the form with a long translation for the "Close" key. It should check that the button is at least as wide as the measured caption and that its right edge is 10 from the panel's client edge. A second case with the Chinese default should check that the width and Left are unchanged. A third, with a caption far wider than the panel, should check that Left is 8 and the right margin is still 10. The column headers are a separate matter, and I leave them alone.

@@ -57,6 +57,8 @@
         {
             Text = Lang("Complex_HotkeyTitle", "复杂屏快捷键");
             crystalButton_close.Text = Lang("Close", "关闭");
+            // The caption must be final before it is measured.
+            FitCloseButtonToText();
             if (colCategory != null) colCategory.HeaderText = Lang("Complex_Hotkey_ColCategory", "分类");
             if (colAction != null) colAction.HeaderText = Lang("Complex_Hotkey_ColAction", "操作");
             if (colShortcut != null) colShortcut.HeaderText = Lang("Complex_Hotkey_ColShortcut", "快捷键");
@@ -102,5 +104,29 @@
             // least 6.
             crystalButton_close.Top = Math.Max(6, (panel_bottom.ClientSize.Height - crystalButton_close.Height) / 2);
         }
+
+        /// <summary>
+        /// 按当前语言的文本加宽关闭按钮，避免文字被截断。
+        /// </summary>
+        private void FitCloseButtonToText()
+        {
+            // Total horizontal space kept around the caption, 12 on each side.
+            const int textPadding = 24;
+            // The left margin of 8 and the right margin of 10 used by panel_bottom_Resize.
+            const int panelMargins = 8 + 10;
+
+            int textWidth = TextRenderer.MeasureText(crystalButton_close.Text, crystalButton_close.Font).Width;
+            int available = panel_bottom.ClientSize.Width - panelMargins;
+            int width = Math.Min(textWidth + textPadding, available);
+            // Only grow: a caption that already fits keeps the designer size and position.
+            if (width <= crystalButton_close.Width)
+            {
+                return;
+            }
+            crystalButton_close.Width = width;
+            // A wider button does not resize the panel, so the right edge has to be pinned again
+            // here.
+            panel_bottom_Resize(panel_bottom, EventArgs.Empty);
+        }
     }
 }
